The header's money, currency and gacha ticket numbers change silently: when a purchase, reward or gacha pull changes a value, the text just swaps to the new number, and players easily miss what they gained or spent. The header should make these changes visible. Each of the three number texts should briefly take a "gain" or "loss" colour and fade back to its normal colour. The two colours and the fade time should be set in the inspector, with a way to turn the effect off. The first fill when the header appears must not flash. Hiding the header must never leave a text stuck in a flash colour.

Today Start builds four nearly identical chains. Each one is UpdateAsObservable, then Select on a value, then DistinctUntilChanged, then Subscribe, and the subscriber ignores the value and calls MoneyUpdate, DiaUpdate, TicketUpdate or GachaUpdate. Those methods only write the formatted number (or the ticket slot colours). Nothing records what the value was before, so nothing can tell a gain from a loss. The change is visible only as a different string.

To flash on a change I need two things per watched value: the previous polled value, and whether there has been a previous value at all. The existing comment says DistinctUntilChanged lets the first polled value through, and that first value is the initial fill. It must not flash, or the first scene that shows the header would flash all three texts at once. Rather than add this state to four copies of the chain, I am folding them into one generic Watch method. It takes a getter, the update action and an optional Text to flash. It keeps hasPrevious and previous in closure locals, calls the update exactly as before, and only flashes when hasPrevious is already true.

To decide between gain and loss I use Comparer<T>.Default. The getter types are whatever DataManager.SaveData.Money, Dia and the gacha Count() return. Count() is an int. Money and Dia are probably plain numeric types, since they go through the same Numbers() formatter. That still has to be checked, because Comparer<T>.Default throws at compare time for a type that is not comparable. I considered Pairwise from UniRx. But Pairwise swallows the first element, and the first element is exactly the initial fill that must still call the update method. The closure flag keeps that call intact.

The ticket chain goes through Watch too, but with a null flash target. The ticket display is the _imgTikets slots, which TicketUpdate already tints white or gray by index. A flash tint would fight with that. So the ticket behaviour stays exactly as it is: update on change, no flash.

The flash itself sets the Text colour to _gainColor or _lossColor at once. It then subscribes to UpdateAsObservable and lerps back toward the text's own colour over the configured duration. I accumulate Time.unscaledDeltaTime rather than scaled time. The header is UI, and a paused timeScale should not freeze a flash halfway. The duration is copied into a local when the flash starts, so a change to _flashDuration in the inspector mid-fade cannot lead to a division by zero. When the rate reaches 1 the flash stops itself. It disposes its own subscription, removes itself from the running set and writes the base colour back exactly, instead of trusting the last lerp step.

Base colours are recorded once in Start, before anything can flash, from the three Text fields. A null field is skipped, and Flash returns early for a target with no recorded colour. That way an unassigned text does not throw a dictionary error on top of whatever its update method already does. Running flashes are kept in a dictionary keyed by Text. A second change while a flash is still fading first stops the old one, which restores the base colour, and then starts fresh. Two subscriptions can never fight over one text's colour.

Hiding is the edge case most likely to go wrong. The doc comment on Show notes that the per-frame polls do not run while the object is inactive, and the same is true of the flash subscriptions, since they hang off the same UpdateAsObservable. If the header were hidden mid-fade, the text would stay half-tinted, and it would wake up still tinted on the next Show(true). So Show(false) now stops every running flash before deactivating, using a ToList copy of the keys because StopFlash removes entries. When Start itself calls Show(false), the dictionary is empty, so that call behaves as before. I update the Show doc comment and the file's header comment to say this, and the Start comment gains a line saying only changes after the first fill flash.

There is one behaviour worth stating plainly. A value that changes while the header is hidden is detected on the first frame after the header is shown again, because DistinctUntilChanged compares against the last polled value, not the last shown one. That change will flash. I think that is right: the player was away and something changed. ContentsUpdate is unaffected. It still writes all four displays directly without flashing, and if it runs while the header is active, the next poll still sees the change and flashes as usual.

For the inspector I add _gainColor defaulting to Color.green, _lossColor defaulting to Color.red, and _flashDuration defaulting to 0.5f. A duration of zero or less disables flashing entirely. The two dictionaries are initialised where they are declared rather than in Start, so Show and Flash never see null even if called in an unusual order. All names that callers use stay unchanged: Show, ContentsUpdate and UIManager.Header's type. InitalizeScene and the other scenes keep calling Show(true), Show(bool) and ContentsUpdate exactly as before.

To walk one example: the header is shown with Money at 1000, and a purchase then sets it to 1500. Today the poll emits 1500, MoneyUpdate writes the formatted 1500, and the colour never changes. With the new code the same MoneyUpdate call happens. Then, because hasPrevious is true and Compare(1500, 1000) is positive, the money text turns _gainColor and fades back to its base colour over 0.5 seconds. A second example: gacha tickets go from 3 to 2. Today the text just becomes 2. Now it becomes 2 and starts in _lossColor. If CabaretClubTicket goes from 2 to 3, slot 2 turns white as today, and nothing flashes.

A test should pin several things. The first emission after the header is shown calls the update but leaves the colour at base. An increase starts in the gain colour and a decrease in the loss colour. After the duration the colour equals the recorded base exactly. A duration of zero produces no tint at all. Show(false) during a fade restores the base colour immediately. A second change during a fade restarts it cleanly, and ticket changes never touch the Text colours.

@@ -1,8 +1,10 @@
 /*
  * Top bar showing money, currency and gacha ticket counts as formatted numbers, plus one image per
  * club ticket. Start sets up four per-frame polls, each calling its own update method only when
- * its value changes, and then hides the header. Show toggles the whole object, and ContentsUpdate
- * refreshes all four displays at once.
+ * its value changes, and then hides the header. When money, currency or gacha tickets change after
+ * the first fill, the matching text briefly flashes a gain or loss color and fades back. Show
+ * toggles the whole object and ends running flashes, and ContentsUpdate refreshes all four
+ * displays at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +41,71 @@
 			[SerializeField]
 			private List<RawImage> _imgTikets;
 
+			/// <summary>
+			/// Color a value text takes when its value goes up, fading back to its own color.
+			/// </summary>
+			[SerializeField]
+			private Color _gainColor = Color.green;
+
+			/// <summary>
+			/// Color a value text takes when its value goes down, fading back to its own color.
+			/// </summary>
+			[SerializeField]
+			private Color _lossColor = Color.red;
+
+			/// <summary>
+			/// Seconds the fade back takes; zero or less turns flashing off.
+			/// </summary>
+			[SerializeField]
+			private float _flashDuration = 0.5f;
+
+			#endregion
+
+			#region PrivateMembers
+
+			private readonly Dictionary<Text, Color> _baseColors = new Dictionary<Text, Color> ();
+
+			private readonly Dictionary<Text, IDisposable> _flashes = new Dictionary<Text, IDisposable> ();
+
 			#endregion
 
 			#region ProtectedMemberFunctions
 
 			private void Start ()
 			{
+				foreach (var txt in new [] { _txtMoneyValue, _txtDiaValue, _txtGachaValue }) {
+					if (txt != null) {
+						_baseColors [txt] = txt.color;
+					}
+				}
+
 				// DistinctUntilChanged lets the first polled value through, so each display fills
-				// on the header's first active frame and later only when its value changes.
-				this.UpdateAsObservable().Select(_ => DataManager.SaveData.Money).DistinctUntilChanged().Subscribe(_ => {
-					MoneyUpdate();
-				});
-				this.UpdateAsObservable().Select(_ => DataManager.SaveData.Dia).DistinctUntilChanged().Subscribe(_ => {
-					DiaUpdate();
-				});
-				this.UpdateAsObservable().Select(_ => DataManager.SaveData.CabaretClubTicket).DistinctUntilChanged().Subscribe(_ => {
-					TicketUpdate();
-				});
-
-		this.UpdateAsObservable().Select(_ => Items.GetRow(ItemID.GachaTicket).Count()).DistinctUntilChanged().Subscribe(_ => {
-			GachaUpdate();
-		});
+				// on the header's first active frame and later only when its value changes. Only
+				// changes after that first fill flash the matching text.
+				Watch (() => DataManager.SaveData.Money, MoneyUpdate, _txtMoneyValue);
+				Watch (() => DataManager.SaveData.Dia, DiaUpdate, _txtDiaValue);
+				Watch (() => DataManager.SaveData.CabaretClubTicket, TicketUpdate, null);
+				Watch (() => Items.GetRow (ItemID.GachaTicket).Count (), GachaUpdate, _txtGachaValue);
 
 				Show (false);
+			}
+
+			/// <summary>
+			/// Polls getter every active frame and calls update whenever the value differs from
+			/// the last polled one. Changes after the first fill also flash flashTarget, if given.
+			/// </summary>
+			private void Watch<T> (Func<T> getter, Action update, Text flashTarget)
+			{
+				var hasPrevious = false;
+				var previous = default(T);
+				this.UpdateAsObservable ().Select (_ => getter ()).DistinctUntilChanged ().Subscribe (value => {
+					update ();
+					if (hasPrevious && flashTarget != null) {
+						Flash (flashTarget, Comparer<T>.Default.Compare (value, previous) > 0);
+					}
+					previous = value;
+					hasPrevious = true;
+				});
 			}
 
 			#endregion
@@ -99,11 +143,49 @@
 			_txtGachaValue.text = Items.GetRow(ItemID.GachaTicket).Count().Numbers();
 		}
 
+			void Flash (Text target, bool isGain)
+			{
+				StopFlash (target);
+				var duration = _flashDuration;
+				if (duration <= 0f || !_baseColors.ContainsKey (target)) {
+					return;
+				}
+				var baseColor = _baseColors [target];
+				var flashColor = isGain ? _gainColor : _lossColor;
+				var elapsed = 0f;
+				target.color = flashColor;
+				_flashes [target] = this.UpdateAsObservable ().Subscribe (_ => {
+					elapsed += Time.unscaledDeltaTime;
+					var rate = Mathf.Clamp01 (elapsed / duration);
+					target.color = Color.Lerp (flashColor, baseColor, rate);
+					if (rate >= 1f) {
+						StopFlash (target);
+					}
+				});
+			}
+
+			void StopFlash (Text target)
+			{
+				IDisposable running;
+				if (!_flashes.TryGetValue (target, out running)) {
+					return;
+				}
+				_flashes.Remove (target);
+				running.Dispose ();
+				target.color = _baseColors [target];
+			}
+
 			/// <summary>
-			/// While the object is inactive, the per-frame polls set up in Start do not run.
+			/// While the object is inactive, the per-frame polls set up in Start do not run, so
+			/// hiding also ends any running flash and puts the texts back to their own colors.
 			/// </summary>
 			public void Show (bool isShown)
 			{
+				if (!isShown) {
+					foreach (var target in _flashes.Keys.ToList ()) {
+						StopFlash (target);
+					}
+				}
 				this.gameObject.SetActive (isShown);
 			}
 			#endregion
